Switching forms only works by pressing J, K or L, so a player has to remember which key maps to which color. Several setups would rather have one key that steps through the forms in turn, for example a single button on a controller. I'd like an optional "next form" key, set from the inspector, that rotates through the forms in the same order as J, K and L: blue, green, red, then back to blue. It should behave exactly like the existing keys. Nothing should change when no key is assigned, which stays the default.

Today `Update` checks three fixed keys. Each branch does the same three steps in the same order. It calls `ChangeTo` with a hard-coded color and stores the result in `Player`. It calls `pB.NotifyChange()` so PlayerBeta rebinds to the new child. Then it writes a lowercase color name into the static `currentPlayer`. Nothing lets the player move relative to the current form. The only inputs are absolute: J is blue, K is green, L is red. A cycle key cannot be added by copying a branch, because its target depends on the form currently active.

`ChangeTo` already keeps the current form in `PlayerType`, and the swap sequence is repeated three times. I will pull that sequence into one private `SwitchTo(PlayerColor)` method. It assigns `Player = ChangeTo(c)`, calls `pB.NotifyChange()`, and then sets `currentPlayer`, in the same order as the existing branches. The three key branches each shrink to a single call. The cycle branch calls `SwitchTo(NextColor(PlayerType))`. A fourth copy of the three lines would have been easy, but then the color-to-string mapping would exist four times. Only the cycle branch chooses its color at runtime, so it would also need its own mapping to the name anyway.

For that name I will add a small `ColorName` helper. It returns exactly "red", "green" and "blue". The HUD compares `Switcher.currentPlayer` with its own cached string, so those literals must stay identical. `NextColor` follows the key order: Blue goes to Green, Green to Red, Red back to Blue. Both helpers are static switches and do not touch the object. `Awake` keeps its literal "blue" and is otherwise left alone, because `pB` is not assigned until `Start`.

The key is a public `KeyCode cycleKey` field so it can be set in the inspector. Its default is `KeyCode.None`, and the branch checks `cycleKey != KeyCode.None` before calling `Input.GetKeyDown`. With the default, the new branch never runs. A component added through `AddComponent<Switcher>()`, as the scene setup and tests do, therefore behaves exactly as it does now. I prefer an opt-in key over a hard-coded one. Any default key I picked could collide with bindings elsewhere in the game that I would still have to check.

An example: the player is blue and presses the assigned cycle key. Under the present lines nothing happens. Under the new lines `NextColor(Blue)` yields Green. `ChangeTo` spawns the green prefab and sets `PlayerType` to Green. `NotifyChange` runs and `currentPlayer` becomes "green". Pressing again from Red yields Blue, and `currentPlayer` becomes "blue". Pressing J while blue still destroys and respawns the blue child, so the existing comment stays true and stays next to that branch.

There is an edge case when two keys land in the same frame. The branches stay independent `if`s, so J and the cycle key together first switch to blue. `PlayerType` is updated inside `ChangeTo`, so the cycle branch then reads Blue and moves on to Green. Pressing J, K and L together already caused this kind of chained swap, so I am not adding a new class of behavior. The deferred `Destroy` already noted in `ChangeTo` applies to each swap in the same way.

The file's header comment lists J, K and L as the only way to swap, so it gets one sentence about the optional cycle key. `PlayerColor`, `Player`, `PlayerType` and `currentPlayer` keep their names and meanings. PlayerBeta, Animaciones and PlayerAttack rely on these, and the existing tests compare `PlayerType` against Red and Blue.

A test should pin down the rotation and the names. Starting from Blue, three cycles should give Green, Red, Blue, with `currentPlayer` equal to "green", "red" and "blue" at each step. `PlayerType` and `Player` should match the spawned prefab each time. Another test should check that a fresh component has `cycleKey` equal to `KeyCode.None`, so cycling stays off unless it is configured. `NextColor` and `ColorName` are private, so the rotation is most easily checked through input simulation, or by making them internal if the test assembly can see internals.

@@ -2,7 +2,8 @@
  * Swaps the player between three colored forms on the J, K and L keys, each form being a prefab
  * spawned as a child of this object. Every swap destroys the old child, records the new color,
  * then calls PlayerBeta.NotifyChange so movement values and animation bind to the new child. The
- * color name is also kept in a static string.
+ * color name is also kept in a static string. An optional cycle key steps through the forms in the
+ * same order as J, K and L.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject redPrefab;
     public GameObject bluePrefab;
     public GameObject greenPrefab;
+
+    // Key that steps to the next form (Blue, then Green, then Red, then back to Blue).
+    // KeyCode.None leaves cycling off, so only J, K and L swap forms.
+    public KeyCode cycleKey = KeyCode.None;
 
     public GameObject Player
     {
@@ -57,23 +62,55 @@
         if (Input.GetKeyDown(KeyCode.J))
         {
             // Pressing the key of the current form still destroys and respawns it.
-            Player = ChangeTo(PlayerColor.Blue);
-            pB.NotifyChange();
-            currentPlayer = "blue";
+            SwitchTo(PlayerColor.Blue);
         }
 
         if (Input.GetKeyDown(KeyCode.K))
         {
-            Player = ChangeTo(PlayerColor.Green);
-            pB.NotifyChange();
-            currentPlayer = "green";
+            SwitchTo(PlayerColor.Green);
         }
 
         if (Input.GetKeyDown(KeyCode.L))
         {
-            Player = ChangeTo(PlayerColor.Red);
-            pB.NotifyChange();
-            currentPlayer = "red";
+            SwitchTo(PlayerColor.Red);
+        }
+
+        if (cycleKey != KeyCode.None && Input.GetKeyDown(cycleKey))
+        {
+            SwitchTo(NextColor(PlayerType));
+        }
+    }
+
+    void SwitchTo(PlayerColor c)
+    {
+        Player = ChangeTo(c);
+        pB.NotifyChange();
+        currentPlayer = ColorName(c);
+    }
+
+    static PlayerColor NextColor(PlayerColor c)
+    {
+        switch (c)
+        {
+            case PlayerColor.Blue:
+                return PlayerColor.Green;
+            case PlayerColor.Green:
+                return PlayerColor.Red;
+            default:
+                return PlayerColor.Blue;
+        }
+    }
+
+    static string ColorName(PlayerColor c)
+    {
+        switch (c)
+        {
+            case PlayerColor.Red:
+                return "red";
+            case PlayerColor.Green:
+                return "green";
+            default:
+                return "blue";
         }
     }
 
